A devil's aura overlay is drawn once, from the cell and radius the devil has at that moment, and then never changes. When the devil's position or aura range changes, the map keeps showing the old area, so players plan around a wrong aura.

While the overlay is on, each aura should match its devil's current cell and radius; one that went stale while hidden should be right when shown again. Redrawing one aura, or adding a listed devil again, must not disturb other devils' auras. A devil beyond the map edge should not raise an error.

The aura is a snapshot today. createOverlay reads devil.pos, truncates it to a cell, takes the radius from DevilAuraCtrl.maxDistance or from DevilEffects.GetOverlayRange(), and builds tiles for those three numbers. Nothing keeps the numbers afterwards, and the fixed tick only returns early when the overlay is off and otherwise does nothing. So any later change to pos or to the range leaves the drawn area behind, with nothing in the controller able to notice it.

Take a devil at (5,5) with radius 2. The fill keeps offsets with squared distance 0, 1 or 2, so the tiles cover x 4 to 6 and y 4 to 6. If pos becomes (8.3, 5), the present tick does nothing and the tiles stay on 4 to 6. What I want is that the next tick sees cell (8,5) instead of (5,5) and draws x 7 to 9 and y 4 to 6.

The first need is therefore a memory of what each aura is drawn for. I keep a small footprint per devil with the cell, the radius and the parent object of its tiles. Comparing three integers is enough to decide whether a redraw is due. A move from 5.1 to 5.9 stays in cell 5, because the comparison uses the same truncation as the build, so movement within a cell costs no rebuilding.

I key the footprints by devil in a dictionary and do not add a third index-aligned list. The controller already has to keep devils and overlays in step by hand, and another list would need the same padding and shifting. With the dictionary, RemoveOverlay simply forgets the entry. It also gives a clean rule for the refresh: a devil with no entry has no aura to keep up to date, so the refresh leaves it alone and does not start drawing something new.

The obvious way to redraw is to call AddOverlay again, but as things stand that is unsafe. createOverlay calls RemoveOverlay, which ends in overlays.RemoveAt, so every later group moves down one slot, and AddOverlay then writes at the devil's index. With groups for A, B and C, redrawing B first leaves A and C, and the write at index 1 replaces C's group. C's tiles then probably stay in the scene with nothing left to clear them.

So clearing a group and dropping its slot have to become separate steps. clearOverlaySlot clears the group and leaves null in place, and it returns the index, or -1 when the devil is not listed or its index lies past the end. RemoveOverlay uses it and then removes the slot as before. createOverlay uses it alone, so in the same example the list goes from A, B, C to A, null, C, and the new group for B lands in the gap.

That split also changes two corner cases. Adding a devil that is already listed resolves to its first index, and today that goes through the same shifting path and can knock out the following devil's group; now only its own group is replaced. The other is a slot that holds only null padding. RemoveOverlay currently passes that null on to RemoveTilesGroup, whereas the new helper checks for it, so the empty slot is simply dropped.

The parent object needs care as well. createOverlay makes a new "_Aura" GameObject on every call, which is harmless when a devil is drawn once but would pile up empty objects if a moving devil is redrawn at each cell. The footprint holds on to that object and reuses it, and makes one only when there is none. I do not destroy it when a devil is removed. Today's code does not do so in RemoveOverlay either, and that cleanup is a separate question.

The refresh belongs in onFixedUpdate, behind the existing IsTurnedOn check. I considered a public method for other code to call when a devil moves, but then every place that touches pos or the aura range would have to remember it, and a forgotten call would bring the stale aura back. Polling needs no cooperation from callers. The override still does not call the base tick, so whatever that does stays out of this controller.

Hidden auras are not worth redrawing, so nothing happens while the overlay is off. That leaves a gap at the moment it is switched on, when old tiles could appear until the next tick. setAllTilesVisibility therefore refreshes first when visibility is true, and only then walks the groups to show them. The order matters: the refresh may replace entries in overlays, and the loop afterwards applies the requested visibility to the new groups too.

The radius expression moves into getAuraRadius, because the tick and the build must agree on it exactly. If they differed in precedence or truncation, a devil could look changed on every tick and be rebuilt forever. The order stays the same: aura controller first, then effects, then 0. GetOverlayRange now runs once per tick for devils without an aura controller. It is probably a plain read, but it still has to be checked that it is cheap and has no side effects.

Redrawing on a tick also makes the map edge matter more. checkAdjacentPositions turns away negative coordinates, but a start at or past the upper bound indexes mapVisited outside its range. With 100 rows, a start at x = 100 throws today. Once a devil can be redrawn while it moves, that would surface in the middle of a tick, so the same early return now covers the upper bounds and the fill yields no cells there. The recursive calls are already bounded, so cells inside the map are unaffected.

I keep the flood fill itself and rebuild the whole group each time. Shifting existing tiles would be cheaper for a plain move, but near the border the set of cells changes shape, and a radius change alters it anyway. The cost comes once per cell crossed or radius change, not once per tick. The refresh also skips a devil that compares equal to null, since rebuilding needs its name and transform, and a devil may probably be destroyed before it is removed here.

The scene creates this controller by type and the data container holds it in a field, and neither use is affected because every public member keeps its signature. Tests should pin the move from (5,5) to (8,5) with radius 2, a radius change with the devil standing still, and no rebuild when only the fraction of pos changes. They should also redraw the middle of three devils and check that both neighbours keep their own groups, move a devil while the overlay is hidden and then show it, and place a devil just past the upper edge.

@@ -5,6 +5,9 @@
  * later entries shift in step. Aura cells come from a four-way flood fill that starts at the
  * devil's cell and keeps cells strictly inside the aura radius. The fill uses the positions,
  * usedVector and mapVisited fields as scratch state for one build at a time.
+ * Each aura is remembered together with the cell and radius it was drawn for. While the overlay is
+ * on, an aura whose devil has another cell or radius by now is rebuilt in its own slot, so the
+ * groups of the other devils keep their indices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,26 @@
         private Vector2 usedVector;
         private bool[,] mapVisited;
 
+        /// <summary>
+        /// What each devil's aura was last drawn for. A devil without an entry has no aura to keep
+        /// up to date.
+        /// </summary>
+        private readonly Dictionary<DevilObject, AuraFootprint> auraFootprints = new Dictionary<DevilObject, AuraFootprint>();
+
+        private class AuraFootprint
+        {
+            public int CellX;
+            public int CellY;
+            public int Radius;
+            // Parent of the aura tiles, reused by every rebuild for the same devil.
+            public GameObject TilesHolder;
+
+            public bool Matches(int cellX, int cellY, int radius)
+            {
+                return CellX == cellX && CellY == cellY && Radius == radius;
+            }
+        }
+
         public bool DevilAlreadyInList(DevilObject devil)
         {
             return devils.Contains(devil);
@@ -46,13 +69,15 @@
         }
 
         /// <summary>
-        /// Replaces the base tick without calling it, so this controller's tile groups are not
-        /// updated on each fixed tick.
+        /// Replaces the base tick without calling it. While the overlay is on, only the auras whose
+        /// devil changed its cell or radius are rebuilt; all other tile groups are left alone.
         /// </summary>
         public override void onFixedUpdate(float fixedDelta)
         {
             if (!IsTurnedOn())
             { return; }
+
+            refreshChangedAuras();
         }
 
         internal void RemoveDevil(DevilObject devil)
@@ -65,23 +90,48 @@
 
         public void RemoveOverlay(DevilObject devil)
         {
-            int indexOverlay = 0;
-            indexOverlay = devils.FindIndex(indexDevil=> indexDevil == devil);
-
-            // A devil that is not listed, or has no group at its index, is ignored.
+            int indexOverlay = clearOverlaySlot(devil);
+
+            // A devil that is not listed, or has no slot at its index, is ignored.
+            if (indexOverlay < 0)
+            {
+                return;
+            }
+            // The slot holds null by now. Removing that slot shifts later groups down, matching
+            // devils once the devil itself is removed.
+            overlays.RemoveAt(indexOverlay);
+            auraFootprints.Remove(devil);
+        }
+
+        /// <summary>
+        /// Clears the devil's group and leaves null in its slot, so no other group changes its
+        /// index. Returns the index of the slot, or -1 when the devil is not listed or has no slot.
+        /// </summary>
+        private int clearOverlaySlot(DevilObject devil)
+        {
+            int indexOverlay = devils.FindIndex(indexDevil => indexDevil == devil);
             if (indexOverlay < 0 || indexOverlay >= overlays.Count)
             {
-                return;
-            }
-            OverlayTilesGroup otrToRemove = overlays[indexOverlay];
-            RemoveTilesGroup(otrToRemove);
-            // RemoveTilesGroup left a null in the slot. Removing that slot shifts later groups
-            // down, matching devils once the devil itself is removed.
-            overlays.RemoveAt(indexOverlay);
+                return -1;
+            }
+
+            // Padding in AddOverlay can leave a slot that never held a group.
+            if (overlays[indexOverlay] != null)
+            {
+                RemoveTilesGroup(overlays[indexOverlay]);
+            }
+            return indexOverlay;
         }
 
         protected override void setAllTilesVisibility(bool visibility)
         {
+            // Nothing is rebuilt while the overlay is off, so stale auras are redrawn before they
+            // are shown. This comes before the loop because it replaces entries of overlays.
+            if (visibility)
+            {
+                refreshChangedAuras();
+            }
+
             foreach (OverlayTilesGroup ot in this.overlays)
             {
                 if (ot == null)
@@ -120,6 +170,24 @@
             return overlayTilesGropup;
         }
 
+        /// <summary>
+        /// Rebuilds the aura of every devil whose cell or radius differs from what its aura was
+        /// drawn for. Moving within one cell rebuilds nothing.
+        /// </summary>
+        private void refreshChangedAuras()
+        {
+            foreach (DevilObject devil in devils)
+            {
+                AuraFootprint footprint;
+                if (devil == null || !auraFootprints.TryGetValue(devil, out footprint))
+                    continue;
+                if (footprint.Matches((int)devil.pos.x, (int)devil.pos.y, getAuraRadius(devil)))
+                    continue;
+
+                AddOverlay(devil);
+            }
+        }
+
         private OverlayTilesGroup GetTilesGroup()
         {
             return new OverlayTilesGroup();
@@ -139,21 +207,13 @@
 
             int forcedLayer = this.gameObject.layer;
 
-            GameObject tilesGroup = new GameObject(devil.name + "_Aura");
-            tilesGroup.transform.SetParent(GlobalDataContainer.It.legendsOverlay.transform);
-            // Any group already at this devil's index is cleared and taken out before the new one
-            // is built.
-            RemoveOverlay(devil);
-
-            // The radius comes from the aura controller's maxDistance when present, else from the
-            // effects' overlay range, else 0. It is truncated to whole cells, and 0 yields no
-            // cells because no squared distance is below 0.
-            int auraLenght = devil.DevilAuraCtrl == null
-                                 ? devil.DevilEffects == null
-                                     ? 0
-                                     : (int)devil.DevilEffects.GetOverlayRange()
-                                 : (int)devil.DevilAuraCtrl.maxDistance;
-            getPointsInAura((int)devil.pos.x, (int)devil.pos.y, auraLenght, ref overlayTileRenderer);
+            // Any group already at this devil's index is cleared before the new one is built. Its
+            // slot stays, because AddOverlay writes the new group to the same index.
+            clearOverlaySlot(devil);
+
+            AuraFootprint footprint = recordFootprint(devil);
+            GameObject tilesGroup = footprint.TilesHolder;
+            getPointsInAura(footprint.CellX, footprint.CellY, footprint.Radius, ref overlayTileRenderer);
 
             Transform forObjTransform = devil.transform;
 
@@ -175,6 +235,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the devil's present cell and radius as the ones its aura is drawn for. The tiles
+        /// holder is made on the first build only.
+        /// </summary>
+        private AuraFootprint recordFootprint(DevilObject devil)
+        {
+            AuraFootprint footprint;
+            if (!auraFootprints.TryGetValue(devil, out footprint))
+            {
+                footprint = new AuraFootprint();
+                auraFootprints.Add(devil, footprint);
+            }
+            if (footprint.TilesHolder == null)
+            {
+                footprint.TilesHolder = new GameObject(devil.name + "_Aura");
+                footprint.TilesHolder.transform.SetParent(GlobalDataContainer.It.legendsOverlay.transform);
+            }
+
+            footprint.CellX = (int)devil.pos.x;
+            footprint.CellY = (int)devil.pos.y;
+            footprint.Radius = getAuraRadius(devil);
+            return footprint;
+        }
+
+        /// <summary>
+        /// The radius comes from the aura controller's maxDistance when present, else from the
+        /// effects' overlay range, else 0. It is truncated to whole cells, and 0 yields no cells
+        /// because no squared distance is below 0.
+        /// </summary>
+        private int getAuraRadius(DevilObject devil)
+        {
+            if (devil.DevilAuraCtrl != null)
+            {
+                return (int)devil.DevilAuraCtrl.maxDistance;
+            }
+            return devil.DevilEffects == null ? 0 : (int)devil.DevilEffects.GetOverlayRange();
+        }
+
         private List<Vector2> getPointsInAura(int startPosX, int startPosY, float maxDistance, ref OverlayTilesGroup overlayTileRenderer)
         {
             MapDataInfo mapInfo = GlobalDataContainer.It.mapInfo;
@@ -201,11 +299,11 @@
         /// maxDistance squared does it record the cell and recurse into the unvisited neighbours.
         /// Cells outside the radius are marked but not expanded, which stops the fill. With
         /// maxDistance 2 from (5,5), the kept offsets have squared distance 0, 1 or 2, which gives
-        /// the 3 by 3 block around the start.
+        /// the 3 by 3 block around the start. A start outside the map records nothing.
         /// </summary>
         private void checkAdjacentPositions(int startPosX, int startPosY, int posX, int posY, float maxDistance)
         {
-            if (posX < 0 || posY < 0)
+            if (posX < 0 || posY < 0 || posX >= mapVisited.GetLength(0) || posY >= mapVisited.GetLength(1))
             {
                 return;
             }
